In the object editor's variable row, the follow-up to a changed value (update the save, then refresh the entry's name if there is one) is written out twice, once for changes coming from the control and once for values pushed into it. The choice of input content type is likewise three near-identical assignments inside the setup code. Please state each of these rules once, so the two directions cannot drift apart. Behaviour must stay as it is: same order of calls, same content types, and only changes coming from the control mark the entry as updated.

The row moves a value in two directions. HandleInput takes what is in the control and stores it, and SetInput takes a value and puts it in the control. Once either has done its own part, both finish with the same steps: call editor.UpdateSave, check that entry is not null, and call entry.UpdateName. Those steps are spelled out in full in both methods, so the rule for what follows a changed value has two homes.

That is a real maintenance weakness, not just untidiness. If someone later adds a step after the save, or changes when the name is refreshed, they have to remember the other copy. Forgetting it would give a row that behaves one way when the user types and another way when a value is set from code, and nothing in the compiler would point at the mismatch.

The two endings are not identical all the way up, and that matters for where I cut. HandleInput calls entry.SetUpdated before the save; SetInput does not. Setup itself ends by calling SetInput with the initial value, so moving SetUpdated into the common part would mark an entry as updated merely because its row was filled in. I therefore keep SetUpdated in HandleInput and share only the part that really is the same. The new method is called SaveAndRefreshName, which says exactly what it covers, and the header comment will record that only HandleInput marks the entry.

I considered going further and folding both methods into one, with a flag for the direction or a delegate for the part that differs. The flag would turn two readable methods into one with branches, and the delegate would add indirection around a handful of statements. The lockInput handling stays where it is in each method for the same reason: the guard is short, and seeing it set and released around the body of each method is worth more than hiding it.

The second repetition is in Setup. When input is present, a chain of three branches each assigns input.contentType, differing only in the value on the right. The decision is a plain mapping from variable type to content type, so I move it to a small static GetContentType and leave a single assignment behind. Setup then reads as a list of things the row prepares, and the mapping can be read without the assignment repeated around it. I write it as ifs with early returns, keeping the comparisons as they are.

Taking a Float row as an example, today the first comparison fails, the second matches, and input.contentType becomes DecimalNumber. With the helper, the Integer test fails, the Float test returns DecimalNumber, and the one assignment stores it. An Integer row gets IntegerNumber both ways, and any other type still falls through to Standard. The check that input exists remains around the assignment, so a row without an input field is still left alone.

For the change path, suppose a row holds "7" and SetInput receives "12". Today stringValue becomes "12", SetChanged receives "12", the save is updated, and the entry's name is refreshed when there is an entry. Afterwards the first two steps are untouched and SaveAndRefreshName does the last two in that order. The order is worth preserving deliberately, since the name is probably derived from data that the save update has just refreshed.

The null case needs care. With no entry, SetInput still updates the save and skips the name, and the shared method keeps that check so this holds. In HandleInput, SetUpdated is called on entry before any check, so the check after it does little there. I leave that alone: adding a guard would change what happens with a missing entry, and this work is meant to change no behaviour at all.

Nothing outside the class should notice. The date and state variants override HandleChanged, HasChange and SetChanged, and those hooks keep their signatures and are called at the same points. Both new methods are private, so they add nothing for subclasses or callers to depend on. The header comment currently says that both directions call editor.UpdateSave themselves, so I reword that part to point to the shared method.

A test should pin the sequence more than the structure. Changing the control's text should give SetUpdated, then UpdateSave, then UpdateName; setting a different value from code should give UpdateSave then UpdateName with no SetUpdated; and setting a value with no entry should still update the save. A small check over Integer, Float and one other variable type covers the content type mapping. All of these should hold equally before and after the work, which is the point of doing it as a pure refactor.

@@ -2,9 +2,9 @@
  * Base editor row for one key of an object save, which keeps the value as text in stringValue.
  * Subclasses replace HasChange, HandleChanged and SetChanged to map that text onto their own
  * controls. HandleInput carries a change from the control to the value, and SetInput carries a
- * value to the control; both share the lockInput guard and, on a real change, call
- * editor.UpdateSave and refresh the entry's name. The typed getters parse stringValue each time
- * they are called.
+ * value to the control; both share the lockInput guard and, on a real change, finish in
+ * SaveAndRefreshName, which updates the save and the entry's name. Only HandleInput also marks
+ * the entry as updated. The typed getters parse stringValue each time they are called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +36,7 @@
 
 		if(input != null)
 		{
-			if(type == ObjectEditor.VariableType.Integer)
-			{
-				input.contentType = InputField.ContentType.IntegerNumber;
-			}
-			else if(type == ObjectEditor.VariableType.Float)
-			{
-				input.contentType = InputField.ContentType.DecimalNumber;
-			}
-			else
-			{
-				input.contentType = InputField.ContentType.Standard;
-			}
+			input.contentType = GetContentType(type);
 		}
 
 		if (specialId != null)
@@ -57,6 +46,22 @@
 		}
 
 		SetInput(value);
+	}
+
+	// Every type without a numeric field of its own is edited as plain text.
+	private static InputField.ContentType GetContentType(ObjectEditor.VariableType type)
+	{
+		if(type == ObjectEditor.VariableType.Integer)
+		{
+			return InputField.ContentType.IntegerNumber;
+		}
+
+		if(type == ObjectEditor.VariableType.Float)
+		{
+			return InputField.ContentType.DecimalNumber;
+		}
+
+		return InputField.ContentType.Standard;
 	}
 
 	public void HandleSpecialID()
@@ -106,12 +111,7 @@
 		{
 			HandleChanged();
 			entry.SetUpdated();
-			editor.UpdateSave();
-
-			if(entry != null)
-			{
-				entry.UpdateName();
-			}
+			SaveAndRefreshName();
 		}
 
 		lockInput = false;
@@ -132,15 +132,22 @@
 		{
 			stringValue = value;
 			SetChanged(value);
-			editor.UpdateSave();
-
-			if(entry != null)
-			{
-				entry.UpdateName();
-			}
+			SaveAndRefreshName();
 		}
 
 		lockInput = false;
+	}
+
+	// The common end of HandleInput and SetInput once stringValue holds the new value. Marking the
+	// entry as updated is left to HandleInput, since Setup also goes through SetInput.
+	private void SaveAndRefreshName()
+	{
+		editor.UpdateSave();
+
+		if(entry != null)
+		{
+			entry.UpdateName();
+		}
 	}
 
 	protected virtual void HandleChanged()
